When an existing record is opened for editing and its stored OIFlag is not one of the nine known types (0 to 8), the type radio group in the edit dialog is rendered with nothing selected. The user then sees a form with no type chosen, and saving it may send no type at all. The edit form should always present a valid selection. A stored value outside the known range should show the same default type the blank form preselects, 梗概. Records with a valid type must look exactly as they do today.

Afflatus_Act_Html builds the layui dialog used both to add and to edit a record. When dr_char is non-null it fills the form from that row. The type is shown as nine radios sharing the name radioitem. Each radio is emitted by its own if/else that calls Base_Code.Check_intid on dr_char["OIFlag"].ToString() and compares the result with that radio's literal, "1" through "8" and then "0". Only a radio whose literal matches gets checked="true".

The existing comment says it outright: a value matching none of 0 to 8 leaves the group with nothing checked. The blank-form branch never has this problem, because it always preselects value 1 (梗概). So the two branches disagree on whether the form can start without a type. The edit branch is the one that can reach the unchecked state, and only through stored data: an out-of-range number, or whatever Check_intid returns for an empty or odd value.

This matters because the save button only calls afflatus_save(), and that function probably reads the checked radioitem to get the type. With nothing checked it would most likely read an empty or undefined value. It would then send that back, or save the record with a type the dialog never offered. The user also gets no visual hint of what type the record is. The natural expectation is that the edit form, like the add form, always has exactly one type chosen.

I normalise the flag once before the radios are written. I read Base_Code.Check_intid(dr_char["OIFlag"].ToString()) a single time into a local string. I keep it if it is one of "0" through "8", and otherwise replace it with "1". The nine conditions then compare that local against their literals instead of calling Check_intid again. Computing the value once is needed for the fix itself. The fallback has to apply to the same value every condition compares against, and patching nine separate calls would mean repeating the range check nine times.

For the range test I use a switch with case labels "0" to "8" that simply break, and a default that assigns "1". The file imports only System.Data and System.Text besides the project and Json namespaces. Something like Array.IndexOf would need System added, and a substring check on a digit string would wrongly accept multi-character values. The switch needs no import and reads plainly. A null result from Check_intid also lands in the default branch, since switching on a null string matches no case, so that case is covered without a separate check.

I fall back to 1 rather than to 0 (其它). It is tempting to say an unknown value is "other". But the blank form already treats 梗概 as the default type, and using the same default means both branches of this method agree on what a form with no usable type shows. It also avoids silently relabelling an unknown record as 其它 when the user saves it without looking. Either choice is defensible. Matching the sibling branch is the one the method itself suggests.

I deliberately keep the nine if/else blocks and their exact strings rather than collapsing them into a loop or a helper. The edit branch writes the 梗概 and 渴望 radios, and the checked 障碍 radio, without a trailing space and the others with one. Between inline elements that whitespace can affect spacing in the rendered group, and the task is to change nothing for records with a valid type. Only the condition expressions change. Every str.Append argument stays byte for byte as it is.

Two examples make the effect concrete. Take an OIFlag of "3". Today Check_intid presumably yields "3" and only the 障碍 radio is checked. After the change flag is "3", the switch keeps it, and again only 障碍 is checked, so the output string is identical. Now take an OIFlag of "9". Check_intid probably returns "9". None of the nine comparisons match, and today the group comes out with no checked attribute anywhere. After the change the switch replaces "9" with "1", and the first radio is written as the 梗概 input with checked="true". The other eight stay unchecked.

An empty or DBNull OIFlag, which ToString turns into "", depends on Check_intid. If it maps bad input to "0", as integer-normalising helpers usually do, the record still shows 其它 exactly as before. If it passes the text through, the fallback now shows 梗概 instead of nothing. In neither case do I change what Check_intid does. I only act on its result.

Negative numbers such as "-1", or large values, also go to the default and become "1". Multi-digit strings that happen to start with a valid digit, such as "10", are not in the case list, so they fall back too. The plain comparisons already treated them as no match. Nothing else in the method reads the flag, so OIContent and OIGuid handling is untouched.

Comments need mending. The long comment above the first radio says an unmatched value leaves the group with nothing checked, which will no longer be true. I rewrite it to describe the normalisation and fallback, and to say each radio compares flag against its literal. The comment in the blank-form branch says value 1 is preselected because there is no existing record. I extend it to note that the edit form falls back to the same value, so a reader of either branch sees the two are kept in step. The comment about 0 being written last stays accurate.

The signature does not change, and the one known caller, which passes drChapter and dr, keeps compiling and keeps getting the same markup for every record whose type is 0 to 8. The only observable difference is in the edit branch for rows with an unusable OIFlag. There the returned HTML now contains exactly one checked radio where it had none.

A test should pin down three things. A row with OIFlag "3" must produce the same string as today, with checked only on value 3. A row with OIFlag "9" must produce markup where value 1 carries checked="true" and no other radio does. A row with OIFlag "0" must still check 其它 and not be pushed to 梗概, which guards against the fallback swallowing a valid zero. It would also be worth asserting that the blank-form output is unchanged.

Beyond this method, afflatus_save and the server-side save path probably still accept whatever type arrives. Whether they should also reject out-of-range values has to be checked separately. This change only makes sure the dialog never offers the user a form without a selected type.

@@ -45,12 +45,31 @@
 
                     str.Append("<label class=\"layui-form-label\">类型</label>");
                     str.Append("<div class=\"layui-input-block\">");
-                    // Each of the nine radios compares the value Base_Code.Check_intid returns for
-                    // OIFlag against its own literal, and only a match gets checked="true". For
-                    // example, a value of "3" checks only the 障碍 radio. A value matching none of 0
-                    // to 8 leaves the group with nothing checked. All radios share the name
-                    // radioitem, so the browser treats them as one choice.
-                    if (Base_Code.Check_intid(dr_char["OIFlag"].ToString())== "1")
+                    // The stored OIFlag is normalised once through Base_Code.Check_intid. A value
+                    // outside 0 to 8 falls back to 1 (梗概), the same type the blank form
+                    // preselects, so the group never ends up with nothing checked.
+                    string flag = Base_Code.Check_intid(dr_char["OIFlag"].ToString());
+                    switch (flag)
+                    {
+                        case "0":
+                        case "1":
+                        case "2":
+                        case "3":
+                        case "4":
+                        case "5":
+                        case "6":
+                        case "7":
+                        case "8":
+                            break;
+                        default:
+                            flag = "1";
+                            break;
+                    }
+                    // Each of the nine radios compares flag against its own literal, and only a
+                    // match gets checked="true". For example, a value of "3" checks only the 障碍
+                    // radio. All radios share the name radioitem, so the browser treats them as
+                    // one choice.
+                    if (flag == "1")
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"1\" title=\"梗概\" checked=\"true\">");
                     }
@@ -58,7 +77,7 @@
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"1\" title=\"梗概\">");
                     }
-                    if (Base_Code.Check_intid(dr_char["OIFlag"].ToString()) == "2")
+                    if (flag == "2")
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"2\" title=\"渴望\" checked=\"true\">");
                     }
@@ -66,7 +85,7 @@
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"2\" title=\"渴望\">");
                     }
-                    if (Base_Code.Check_intid(dr_char["OIFlag"].ToString()) == "3")
+                    if (flag == "3")
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"3\" title=\"障碍\" checked=\"true\">");
                     }
@@ -74,7 +93,7 @@
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"3\" title=\"障碍\"> ");
                     }
-                    if (Base_Code.Check_intid(dr_char["OIFlag"].ToString()) == "4")
+                    if (flag == "4")
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"4\" title=\"行动\" checked=\"true\"> ");
                     }
@@ -83,7 +102,7 @@
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"4\" title=\"行动\"> ");
                     }
 
-                    if (Base_Code.Check_intid(dr_char["OIFlag"].ToString()) == "5")
+                    if (flag == "5")
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"5\" title=\"结局\" checked=\"true\"> ");
                     }
@@ -91,7 +110,7 @@
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"5\" title=\"结局\"> ");
                     }
-                    if (Base_Code.Check_intid(dr_char["OIFlag"].ToString()) == "6")
+                    if (flag == "6")
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"6\" title=\"金句\" checked=\"true\"> ");
                     }
@@ -99,7 +118,7 @@
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"6\" title=\"金句\"> ");
                     }
-                    if (Base_Code.Check_intid(dr_char["OIFlag"].ToString()) == "7")
+                    if (flag == "7")
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"7\" title=\"伏笔\" checked=\"true\"> ");
                     }
@@ -107,7 +126,7 @@
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"7\" title=\"伏笔\"> ");
                     }
-                    if (Base_Code.Check_intid(dr_char["OIFlag"].ToString()) == "8")
+                    if (flag == "8")
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"8\" title=\"悬念\" checked=\"true\"> ");
                     }
@@ -117,7 +136,7 @@
                     }
                     // Value 0 (其它) is written last although it is the lowest number, so the
                     // display order of the radios does not follow their values.
-                    if (Base_Code.Check_intid(dr_char["OIFlag"].ToString()) == "0")
+                    if (flag == "0")
                     {
                         str.Append("<input type=\"radio\" name=\"radioitem\" value=\"0\" title=\"其它\" checked=\"true\"> ");
                     }
@@ -164,6 +183,8 @@
                     str.Append("<label class=\"layui-form-label\">类型</label>");
                     str.Append("<div class=\"layui-input-block\">");
                     // With no existing record, value 1 (梗概) is preselected as the default type.
+                    // The edit form falls back to the same value when the stored type is not one
+                    // of 0 to 8.
                     str.Append("<input type=\"radio\" name=\"radioitem\" value=\"1\" title=\"梗概\" checked=\"true\">");
                     str.Append("<input type=\"radio\" name=\"radioitem\" value=\"2\" title=\"渴望\"> ");
                     str.Append("<input type=\"radio\" name=\"radioitem\" value=\"3\" title=\"障碍\"> ");
